In the window tests that only open a menu function's window, read something from it and compare, each one writes out the same sequence by hand: an empty variable, a handler that fills it, the launch, and the check that the handler did not fail. The repetition hides what each test reads, and a new test that forgets the failure check would report a confusing null instead of the real error. Have these read-only tests share one way of doing this. What they open, read and expect must stay exactly as it is.

Six tests here do the same thing around their one interesting line. Each declares a variable set to null, passes GdyOkno a lambda that assigns it, calls Uruchom with a class and a method name, and asserts that blad() is null. Only then does it compare what it read. The parts that differ are the window type, the menu function and the expression that reads the window. Those parts sit inside four or more lines that are otherwise the same.

The cause is the shape of GdyOkno. It takes an action and hands back a Func<Exception>, so a value read from the window can only leave through a captured local. That suits a handler that does things to the window, but it is clumsy for a handler that only reads. The order also matters. The handler has to be registered before Uruchom, and blad() means something only afterwards. Every copy has to get that right by itself.

I want one private method in the test class that takes the class, the method name and a function from the window to a result. It registers the read, runs the menu function, asserts that there is no exception and returns the result. I call it OdczytajOkno. The captured local and the order of calls then live in one place, and a read-only test cannot leave out the failure check, because it gets its value only after that check has passed.

A narrower helper that takes column names and always calls Wiersze would be shorter at four of the call sites. I decide against it for two reasons. The category tree test reads node texts through AsList, not grid rows, and the insurance test reads a combo text as well as rows, so both would be left out. It would also pass the column names on to Wiersze as an array, while today they are written as separate arguments. Taking a function keeps every Wiersze call exactly as it is written now.

Two type parameters would be noisy if each call had to spell them out. If the lambda declares its parameter type, as in (FrmWartoscOdtworzeniowa okno) => ..., the compiler infers the window type from that and the result type from the body. The window type therefore still stands in each test, where a reader looks for it. I constrain it to Form, which covers the dictionary theory, where the type is Form itself, and the specific windows. GdyOkno probably has a similar constraint of its own, so that is the one thing the compiler has to confirm.

The insurance test captures two values, wiersze and polisa. Running the window twice to get them separately would change what the test does. Instead the lambda returns an anonymous object with both members, and inference handles that as well. The rows are still read first and the combo text second, as now, and the two assertions compare the same values with "P/1" and "B/1|Hala".

Take the replacement value test. Its data are a hall B/1 with 100000 and 150000 and a lathe M/1 with 20000 and 0. Today the lambda writes the result of Wiersze into wiersze, blad() is asserted null, and the array is compared with "B/1|100000|150000" and "M/1|20000|0". With the helper, the same Wiersze call with NrInw, WPBrutto and Puste111 runs inside the same kind of handler, its result is returned after the same assertion, and the comparison receives the same two strings.

The failing case matters as much. Suppose the read throws, for instance because a column name is wrong. Now the local stays null and Assert.Null(blad()) stops the test with the exception. Under the helper, wynik stays at its default and the same assertion fires before the return, so the caller never compares a null. The only visible difference is one more frame in the stack trace, which still leads to the test. The check for an empty komunikaty, in the two tests that have it, still comes after the exception check and before the comparison of rows.

In the dictionary theory, the comment about T being Form describes a type argument that is no longer written there, so I reword it to speak of the lambda's window type. The comment on the yearly dictionaries and the expected count of two for CntrlAMPolisy and one for the others stay untouched. The helper goes directly after that theory, its first user. Handlers that press buttons in their window are a different matter: the action is the point there, so I leave that style to GdyOkno directly.

No new test is needed, because the existing cases already pin the behaviour down. The theory rows cover the Form case, the two cost split modes cover a method name passed in as a parameter, and the tree test covers a result that does not come from Wiersze. What I should check is that all of them pass with unchanged expected values, and that a deliberately misspelt column still fails on the exception and not on the comparison.

@@ -76,14 +76,26 @@
             // Adds a 2023 copy that the year filter must hide. For polisy the copy becomes 'P/0'
             // dated '2023-01-01' to '2023-12-31', and both show, hence two rows there.
             baza.PolBezW(wiersz.Replace("2024", "2023").Replace("'P/1'", "'P/0'").Replace("'2024-", "'2022-"));
-            string[] wiersze = null;
-            // With T as Form, whichever window PokazSlownik shows is read.
-            Func<Exception> blad = GdyOkno<Form>(okno => wiersze = Wiersze(okno, kolumna));
-            Uruchom(klasa, "PokazSlownik");
-            Assert.Null(blad());
+            // With Form as the window type, whichever window PokazSlownik shows is read.
+            string[] wiersze = OdczytajOkno(klasa, "PokazSlownik", (Form okno) => Wiersze(okno, kolumna));
             Assert.Contains(wartosc, wiersze);
             // Słowniki roczne: tylko rok wybrany (2024); polisy: wszystkie.
             Assert.Equal(klasa == typeof(CntrlAMPolisy) ? 2 : 1, wiersze.Length);
+        }
+
+        /// <summary>
+        /// Runs a menu function, returns what odczyt takes from its window while the window is
+        /// open, and fails the test if that read threw. For tests that only read the window.
+        /// </summary>
+        private TWynik OdczytajOkno<TOkno, TWynik>(Type klasa, string metoda, Func<TOkno, TWynik> odczyt) where TOkno : Form
+        {
+            TWynik wynik = default(TWynik);
+            // Must be registered before Uruchom, which returns only once the window is closed.
+            Func<Exception> blad = GdyOkno<TOkno>(okno => wynik = odczyt(okno));
+            Uruchom(klasa, metoda);
+            // Checked here, so a failed read never reaches the caller as an empty result.
+            Assert.Null(blad());
+            return wynik;
         }
 
         [Fact]
@@ -113,10 +125,8 @@
             // rows from both tables and keep the zero.
             Srodek("AMNKaSTra", 1, "B/1", "Hala", 1, 100000m, 150000m, 10000m, false);
             Srodek("AMNKaSTraBA", 4, "M/1", "Tokarka", 1, 20000m, 0m, 0m, false);
-            string[] wiersze = null;
-            Func<Exception> blad = GdyOkno<FrmWartoscOdtworzeniowa>(okno => wiersze = Wiersze(okno, "NrInw", "WPBrutto", "Puste111"));
-            Uruchom(typeof(CntrlWartoscOdtworzeniowa), "Pokaz");
-            Assert.Null(blad());
+            string[] wiersze = OdczytajOkno(typeof(CntrlWartoscOdtworzeniowa), "Pokaz",
+                (FrmWartoscOdtworzeniowa okno) => Wiersze(okno, "NrInw", "WPBrutto", "Puste111"));
             Assert.Equal(new[] { "B/1|100000|150000", "M/1|20000|0" }, wiersze);
         }
 
@@ -127,17 +137,13 @@
             // A single policy dated within 2024. The test expects it as the selected combo text
             // and the March asset as the only grid row.
             baza.PolBezW("insert into AMPolisy(Numer, DataOd, DataDo, Nazwa, Skladka, WskWartUbepieczenia, WskStawki, WartoscStawki) values ('P/1', '2024-01-01', '2024-12-31', 'Mienie', 120, 'O', 'P', 0.5)");
-            string[] wiersze = null;
-            string polisa = null;
-            Func<Exception> blad = GdyOkno<FrmUbezpieczenia>(okno =>
-            {
-                wiersze = Wiersze(okno, "NrInw", "Nazwa");
-                polisa = Kontrolki<ComboBox>(okno).First().Text;
-            });
-            Uruchom(typeof(CntrlUbezpieczenia), "Pokaz");
-            Assert.Null(blad());
-            Assert.Equal("P/1", polisa);
-            Assert.Equal("B/1|Hala", string.Join(";", wiersze));
+            var odczyt = OdczytajOkno(typeof(CntrlUbezpieczenia), "Pokaz", (FrmUbezpieczenia okno) => new
+            {
+                wiersze = Wiersze(okno, "NrInw", "Nazwa"),
+                polisa = Kontrolki<ComboBox>(okno).First().Text
+            });
+            Assert.Equal("P/1", odczyt.polisa);
+            Assert.Equal("B/1|Hala", string.Join(";", odczyt.wiersze));
         }
 
         [Fact]
@@ -169,10 +175,8 @@
             // raise no message box, which komunikaty shows.
             Srodek("AMNKaSTra", 4, "M/1", "Tokarka", 1, 20000m, 0m, 0m, false);
             Srodek("AMNKaSTraBA", 4, "M/1", "Tokarka", 1, 20000m, 0m, 0m, false);
-            string[] wiersze = null;
-            Func<Exception> blad = GdyOkno<FrmKategorieUbezpieczeniowePrzyporzadkowanie>(okno => wiersze = Wiersze(okno, "NrInw"));
-            Uruchom(typeof(CntrlKategorieUbezpieczeniowe), "PokazPrzyporzadkowanie");
-            Assert.Null(blad());
+            string[] wiersze = OdczytajOkno(typeof(CntrlKategorieUbezpieczeniowe), "PokazPrzyporzadkowanie",
+                (FrmKategorieUbezpieczeniowePrzyporzadkowanie okno) => Wiersze(okno, "NrInw"));
             Assert.Empty(komunikaty);
             Assert.Equal(new[] { "M/1", "M/1" }, wiersze);
         }
@@ -197,11 +201,8 @@
             // (Kod)", parent before child.
             baza.PolBezW("insert into AMKatUbezp(Rok, Kod, Poziom, Nazwa, Opis) values (2024, '1', 0, 'Maszyny', '')");
             baza.PolBezW("insert into AMKatUbezp(Rok, Kod, Poziom, Nazwa, Ojciec, Opis) values (2024, '2', 1, 'Tokarki', '1', 'CNC')");
-            string[] wezly = null;
-            Func<Exception> blad = GdyOkno<FrmKategorieUbezpieczenioweEdycja>(okno =>
-                wezly = okno.AsList().Select(n => n.Text).ToArray());
-            Uruchom(typeof(CntrlKategorieUbezpieczeniowe), "PokazEdycja");
-            Assert.Null(blad());
+            string[] wezly = OdczytajOkno(typeof(CntrlKategorieUbezpieczeniowe), "PokazEdycja",
+                (FrmKategorieUbezpieczenioweEdycja okno) => okno.AsList().Select(n => n.Text).ToArray());
             Assert.Equal(new[] { "Maszyny (1)", "Tokarki (2)" }, wezly);
         }
 
@@ -221,10 +222,8 @@
             baza.PolBezW("insert into AMNKaSTraPolisy(Rok, Miesiac, KRST, NrInw, NumerPolisy) values (2024, 3, 4, 'M/1', 'P/1')");
             baza.PolBezW("insert into AMDefKontPodzial(Rok, Mies, KRST, NrInw, NrKol, MPKSKUP, UdzialWartosc, UdzialProcent) values (2024, 3, 1, 'B/1', 1, '500', 1, 100)");
             baza.PolBezW("insert into AMDefKontPodzial(Rok, Mies, KRST, NrInw, NrKol, MPKSKUP, UdzialWartosc, UdzialProcent) values (2024, 3, 4, 'M/1', 1, '501', 1, 100)");
-            string[] wiersze = null;
-            Func<Exception> blad = GdyOkno<FrmAMDefKontPodzial>(okno => wiersze = Wiersze(okno, "NrInw", "AMNKaSTraNazwa", "UdzialProcent"));
-            Uruchom(typeof(CntrlRozdzielnikKosztow), metoda);
-            Assert.Null(blad());
+            string[] wiersze = OdczytajOkno(typeof(CntrlRozdzielnikKosztow), metoda,
+                (FrmAMDefKontPodzial okno) => Wiersze(okno, "NrInw", "AMNKaSTraNazwa", "UdzialProcent"));
             Assert.Empty(komunikaty);
             Assert.Equal(new[] { wiersz }, wiersze);
         }
